Today the main namespace URI and the default permission assignment always flow from a server node to everything below it. Values given to a single branch are lost when the branch is added to its parent, and again whenever the parent's values change. That makes it impractical to serve one folder under a namespace of its own. A node should be able to opt out of its parent's main namespace and keep its own values, with its subtree following it, and to opt back in later and pick up the parent's current values. Effective permissions in such a branch must stay up to date. Nodes that do not opt out behave as now.

Each back-end holds two main namespace settings, a URI and a default permission assignment, and browse names, browse paths and node IDs are derived from them. There are two routes by which a parent imposes its values. OnNodeAdded copies both onto the new child unconditionally, and the two change handlers loop over NodeBackEndList and assign the new value to every child. Neither route asks whether the child was meant to differ, so a value set on a branch lasts only until the next push from above.

Take a root with the URI urn:plant and a Boiler folder below it, with Temp inside. If I set Boiler to urn:boiler after it has been added, Temp follows, which is right. If the root then moves to urn:plant2, the loop assigns urn:plant2 to Boiler, whose own setter carries it on to Temp. Setting Boiler before adding it fares no better, because OnNodeAdded replaces urn:boiler with the root's value. With Boiler opted out, both sequences leave Boiler and Temp at urn:boiler while the root's other children move to urn:plant2.

I considered treating any direct assignment as an implicit opt-out, since that needs no new member. It does not work here: the parent pushes through the very same setters, so a setter cannot tell a push from a deliberate assignment. The server core also assigns both properties directly on the back-ends of its Objects and predefined nodes, and giving those assignments an extra meaning could change what later pushes do. An explicit InheritsMainNamespace property that starts out true leaves all of that alone.

One switch covers both settings rather than one for each. The default permission assignment is the default of the main namespace, so a branch with its own URI but permissions pushed from another namespace would be a confusing half-state. A caller who wants only one of them to differ can opt out and assign the parent's value for the other, accepting that it no longer follows.

The less obvious part is permissions. When the default assignment changes, the handler recomputes the server node's effective permissions and then relies on each child's setter to do the same further down. Simply skipping an opted-out child would also skip that recomputation. Yet a node can base its permissions on its parent node instead of on the namespace, and then its effective assignment depends on the parent's result even though its own namespace default is unchanged. So an opted-out child still has to be refreshed.

That refresh cannot go through the setters, because a child that already holds the value does not repeat the step. Inside an opted-out branch nothing changes value, so everything below its top would be missed. I therefore want a small recursive walk that recomputes a node first and its children afterwards, keeping the parent-before-child order of the present handler. I use the same walk when an opted-out child is added. It may recompute a node whose result does not change, which is probably cheap and only happens in opted-out branches. The URI handler needs no counterpart, since an opted-out child just keeps its string.

Opting back in should not wait for the parent's next change, or the branch would sit on stale values for an unknown time. Going from false to true copies the parent's current values at once, through the same helper that OnNodeAdded uses. Assigning true to a node that already inherits does nothing, so a value set directly on it is not disturbed. On a root there is no parent and the switch has no effect. Opting back in while the server runs changes the derived node IDs if the parent's URI differs, just as assigning the URI does, so callers should probably settle it before starting.

Tests should pin the Boiler sequences above, both before and after adding, plus a return to inheriting that yields urn:plant2 on Boiler and Temp. Another should nest an opted-out node whose permissions come from its parent node, change the root's default, and check the effective assignment two levels down. A tree that never touches the switch should give the same values as now.

@@ -2,7 +2,8 @@
  * Abstract base for the back-ends in the server node tree, built on the generic node back-end.
  * Each node holds a default permission assignment and a URI for the main namespace. A change on
  * one node is pushed to each child, whose own setter pushes it further down, and a newly added
- * child copies both values from its parent. From these values and the parent chain it derives
+ * child copies both values from its parent. A child that does not inherit the main namespace is
+ * left out of both and keeps its own values. From these values and the parent chain it derives
  * browse names, browse paths and node IDs, while Start and Stop forward to the server node's
  * events and track IsStarted.
  */
@@ -49,6 +50,24 @@
     public virtual IComponentCallback ComponentCallback => ParentNodeBackEnd?.ComponentCallback;
 
 
+    /// <summary>
+    /// Whether the node takes its main namespace settings from its parent. When false, the node
+    /// keeps its own values, and the nodes below it follow this node.
+    /// </summary>
+    public bool InheritsMainNamespace
+    {
+        get => _inheritsMainNamespace;
+        set
+        {
+            bool oldValue = _inheritsMainNamespace;
+            _inheritsMainNamespace = value;
+            // The parent's values may have changed in the meantime, so they are copied right away.
+            if (value && !oldValue)
+                ParentNodeBackEnd?.PassMainNamespaceTo(this);
+        }
+    }
+
+
     [NotNull]
     public UAPermissionAssignment MainNamespaceDefaultPermissionAssignment
     {
@@ -162,10 +181,12 @@
         base.OnNodeAdded(nodeBackEnd);
         // This is a hard cast, so adding a back-end that is not a server node back-end throws
         // InvalidCastException. Otherwise the child inherits both namespace settings, and its
-        // setters pass them on to its own children.
+        // setters pass them on to its own children, unless it has opted out of inheriting.
         var uaServerNodeBackEnd = (UAServerNodeBackEnd) nodeBackEnd;
-        uaServerNodeBackEnd.MainNamespaceDefaultPermissionAssignment = MainNamespaceDefaultPermissionAssignment;
-        uaServerNodeBackEnd.MainNamespaceUriString = _mainNamespaceUriString;
+        if (uaServerNodeBackEnd.InheritsMainNamespace)
+            PassMainNamespaceTo(uaServerNodeBackEnd);
+        else
+            uaServerNodeBackEnd.UpdateEffectivePermissionAssignments();
     }
 
 
@@ -216,12 +237,17 @@
 
     private void OnMainNamespaceDefaultPermissionAssignmentChanged([NotNull] UAPermissionAssignment oldValue)
     {
-        // The server node recomputes its effective permissions first. Then each child whose value
-        // differs takes the new default and repeats this step for its own subtree.
+        // The server node recomputes its effective permissions first. Then each inheriting child
+        // whose value differs takes the new default and repeats this step for its own subtree. A
+        // child that keeps its own default may still base its permissions on its parent node, so
+        // its subtree is recomputed as well.
         ServerNode?.UpdateEffectivePermissionAssignment();
         foreach (UAServerNodeBackEnd serverNodeBackEnd in NodeBackEndList)
         {
-            serverNodeBackEnd.MainNamespaceDefaultPermissionAssignment = MainNamespaceDefaultPermissionAssignment;
+            if (serverNodeBackEnd.InheritsMainNamespace)
+                serverNodeBackEnd.MainNamespaceDefaultPermissionAssignment = MainNamespaceDefaultPermissionAssignment;
+            else
+                serverNodeBackEnd.UpdateEffectivePermissionAssignments();
         }
     }
 
@@ -229,7 +255,24 @@
     {
         foreach (UAServerNodeBackEnd serverNodeBackEnd in NodeBackEndList)
         {
-            serverNodeBackEnd.MainNamespaceUriString = MainNamespaceUriString;
+            if (serverNodeBackEnd.InheritsMainNamespace)
+                serverNodeBackEnd.MainNamespaceUriString = MainNamespaceUriString;
+        }
+    }
+
+    private void PassMainNamespaceTo([NotNull] UAServerNodeBackEnd childBackEnd)
+    {
+        childBackEnd.MainNamespaceDefaultPermissionAssignment = MainNamespaceDefaultPermissionAssignment;
+        childBackEnd.MainNamespaceUriString = MainNamespaceUriString;
+    }
+
+    private void UpdateEffectivePermissionAssignments()
+    {
+        // Parents go first, because a child may build on its parent's effective assignment.
+        ServerNode?.UpdateEffectivePermissionAssignment();
+        foreach (UAServerNodeBackEnd serverNodeBackEnd in NodeBackEndList)
+        {
+            serverNodeBackEnd.UpdateEffectivePermissionAssignments();
         }
     }
 
@@ -243,5 +286,7 @@
     [NotNull]
     private string _mainNamespaceUriString = "";
 
+    private bool _inheritsMainNamespace = true;
+
 }
 }
